The date range sheet raises a bare close notification, so whoever hosts it cannot tell whether it closed because the frame period changed, because only the date range changed, or because the user jumped to a calendar date. That distinction is needed to react differently, for example for analytics or follow-up navigation.

There is also a related flaw. If a chart update closes the sheet while the calendar dialog is still open, or the sheet is disposed during that time, a date picked afterwards still sends a data request and raises a second close. That late close also misreports why the sheet closed.

Today the sheet subscribes one method, RequestClose, to two chart JSON context events: UIThreadChartFramePeriodSameButDateRangeUpdated and ChartFramePeriodContext.UpdatedInUIThread. The calendar path calls the same method after a successful dialog. RequestClose only raises CloseRequested, which is a plain Action. Once the event fires, every close looks the same, and the three causes the file already knows about are lost.

The calendar path has a second weakness. GoToCalendarAsync awaits ShowChartGoToDateTimeDialogAsync. After the await it checks only val.IsSuccess, then calls RequestDataUpdate and RequestClose. The sheet stays subscribed to both context events while the dialog is open. If one of them fires in that window, the sheet raises CloseRequested right away. When the user then confirms a date, the sheet sends a data request for a sheet that has already closed and raises CloseRequested a second time. Dispose has the same gap. It unsubscribes and disposes the command, but an awaiting GoToCalendarAsync still resumes and acts. Once a close reason exists, that late call would also overwrite the true reason with a calendar one. So the two problems belong together: recording the reason is only worth doing if a stale dialog result cannot corrupt it.

I cannot change the CloseRequested signature. It is part of IChartFrameDateRangeSheetViewModel, which lives elsewhere, and hosts probably subscribe with a parameterless handler. So I keep the event as it is. The class gets a read-only LastCloseReason property, set just before the event is raised. A handler that reads it inside its CloseRequested callback sees the reason for the close it is handling. The reason is a small public enum in the same namespace: None, FramePeriodChanged, DateRangeChanged and GoToDateTime. None is the default until the first close. Adding a new event with an argument was another option, but it would duplicate CloseRequested. Hosts would then have to choose between two signals that always fire together.

To tell the two context events apart, they can no longer share RequestClose. I add two small parameterless handlers, OnFramePeriodUpdated and OnDateRangeUpdated. Each calls RequestClose with its own reason. The constructor subscribes them and Dispose removes exactly the same pair. The Dispose doc comment already warns that the removals must match the subscriptions, so I reword it to refer to the close handlers instead of RequestClose.

For the stale dialog I use a close version counter rather than a one-shot closed flag. The sheet may be shown again after closing; whether hosts reuse the instance still has to be checked. A flag that stays set would make a reopened sheet ignore every later calendar pick. With the counter, RequestClose increments _closeRequestVersion before it records the reason and raises the event. GoToCalendarAsync captures the counter before showing the dialog and acts only if the result is a success and the counter has not moved. Dispose also increments it after unsubscribing, so a dialog that returns after disposal does nothing. The existing comment about a failed result leaving the sheet open remains true. So does the comment that the request uses the symbol and frame period current when the dialog returns; in the remaining case nothing has closed the sheet in between. The events are raised on the UI thread, and the await probably resumes there too, so a plain int field is enough and needs no interlocked access.

Two examples. Say the user opens the calendar and, while it is open, the frame period changes, so UpdatedInUIThread fires. The user then confirms March 3. Today the sheet raises CloseRequested, then calls RequestDataUpdate with March 3 and raises CloseRequested again. After the change, the period update moves the counter from 0 to 1, sets LastCloseReason to FramePeriodChanged and raises once. When the dialog returns, the captured 0 no longer matches 1. No request is sent, there is no second close, and the reason stays FramePeriodChanged. In the plain case, the user opens the calendar, nothing else happens, and March 3 is confirmed. The counter is still 0 on both sides, so the request is sent as today and the sheet closes with GoToDateTime.

One edge case stays. After a successful calendar close, RequestDataUpdate may later lead to a frame period update while the sheet is still subscribed. That would raise CloseRequested again with FramePeriodChanged. This matches today's behaviour, where that extra close also happens. LastCloseReason always describes the most recent close, which is why hosts should read it inside the handler rather than later. Suppressing such follow-up closes would need knowledge of the mediator that this class does not have.

The file header says that on success the calendar command asks the mediator to reload data before closing. I extend it to say this happens only if the sheet was not closed or disposed while the dialog was open, and that the sheet records why it closed. Nothing else changes for callers: the constructor parameters, the command, Title, AnalyticScreenId and the event are the same. The public additions are the property and the enum.

Tests should cover several cases. Raising each context event once should give one CloseRequested with FramePeriodChanged or DateRangeChanged. A successful dialog with no interference should give one mediator call and GoToDateTime. A context event raised while a fake dialog task is pending should give exactly one close, no mediator call, and a reason that is not overwritten. Disposing while the dialog is pending should mean no mediator call and no close when the task completes. After disposal, raising either context event should no longer reach the sheet.

@@ -3,7 +3,9 @@
  * DateRangeSelectorViewModel, which receives the same thread-safe context, row factory and chart
  * JSON context. It closes itself by raising CloseRequested whenever the chart JSON context reports
  * that the frame period changed or that only the date range changed. Its calendar command shows a
- * date/time dialog, and on success it asks the go-to mediator to reload data before closing.
+ * date/time dialog, and on success it asks the go-to mediator to reload data before closing,
+ * unless the sheet was already closed or disposed while the dialog was open. Every close records
+ * its reason in LastCloseReason just before CloseRequested is raised.
  * Dispose removes the same two handlers the constructor added, disposes the command and then
  * disposes the base.
  */
@@ -31,6 +33,14 @@
 
 	private readonly ISymbolContext _symbolContext;
 
+	private int _closeRequestVersion;
+
+	/// <summary>
+	/// Why the sheet last raised CloseRequested, or None while it has not closed yet. It is set
+	/// before the event is raised, so a CloseRequested handler reads the reason of its own close.
+	/// </summary>
+	public ChartFrameDateRangeSheetCloseReason LastCloseReason { get; private set; }
+
 	/// <summary>
 	/// Returns the same localized string as Title, so analytics identifies the screen by its
 	/// visible caption.
@@ -53,37 +63,62 @@
 		GoToCalendarCommand = asyncMobileRelayCommandFactory.Create(GoToCalendarAsync);
 		// A date-range row either changes the period or keeps it and raises the same-period event,
 		// so listening to both closes the sheet in either case.
-		_chartJsonContext.UIThreadChartFramePeriodSameButDateRangeUpdated += RequestClose;
-		_chartJsonContext.ChartFramePeriodContext.UpdatedInUIThread += RequestClose;
+		_chartJsonContext.UIThreadChartFramePeriodSameButDateRangeUpdated += OnDateRangeUpdated;
+		_chartJsonContext.ChartFramePeriodContext.UpdatedInUIThread += OnFramePeriodUpdated;
 	}
 
 	private async Task GoToCalendarAsync()
 	{
+		// A close raised while the dialog is open (a chart update or Dispose) moves the version,
+		// so a date picked afterwards belongs to a sheet that is already gone and is dropped.
+		int closeRequestVersion = _closeRequestVersion;
 		// When the dialog result is not a success, nothing is sent and the sheet stays open.
 		DialogResult<DateTime> val = await _dialogService.ShowChartGoToDateTimeDialogAsync();
-		if (val.IsSuccess)
+		if (val.IsSuccess && closeRequestVersion == _closeRequestVersion)
 		{
 			// The request uses the symbol name and the frame period that are current at the moment
 			// the dialog returns.
 			_chartGoToDateTimeMediator.RequestDataUpdate(val.Value, _symbolContext.Value.Name, _chartJsonContext.ChartFramePeriodContext.ChartFramePeriod);
-			RequestClose();
+			RequestClose(ChartFrameDateRangeSheetCloseReason.GoToDateTime);
 		}
 	}
 
-	private void RequestClose()
+	private void OnFramePeriodUpdated()
 	{
+		RequestClose(ChartFrameDateRangeSheetCloseReason.FramePeriodChanged);
+	}
+
+	private void OnDateRangeUpdated()
+	{
+		RequestClose(ChartFrameDateRangeSheetCloseReason.DateRangeChanged);
+	}
+
+	private void RequestClose(ChartFrameDateRangeSheetCloseReason reason)
+	{
+		_closeRequestVersion++;
+		LastCloseReason = reason;
 		this.CloseRequested.Raise();
 	}
 
 	/// <summary>
 	/// The handlers removed here must match the constructor's subscriptions, or the chart JSON
-	/// context keeps this instance alive and still calls RequestClose.
+	/// context keeps this instance alive and still calls the close handlers.
 	/// </summary>
 	public override void Dispose()
 	{
-		_chartJsonContext.UIThreadChartFramePeriodSameButDateRangeUpdated -= RequestClose;
-		_chartJsonContext.ChartFramePeriodContext.UpdatedInUIThread -= RequestClose;
+		_chartJsonContext.UIThreadChartFramePeriodSameButDateRangeUpdated -= OnDateRangeUpdated;
+		_chartJsonContext.ChartFramePeriodContext.UpdatedInUIThread -= OnFramePeriodUpdated;
+		// A calendar dialog still open at this point must not send a request when it returns.
+		_closeRequestVersion++;
 		((IDisposable)GoToCalendarCommand).Dispose();
 		base.Dispose();
 	}
 }
+
+public enum ChartFrameDateRangeSheetCloseReason
+{
+	None,
+	FramePeriodChanged,
+	DateRangeChanged,
+	GoToDateTime
+}
